The Logo MX window always starts at 1120 by 740, so on a small or highly scaled display part of it falls outside the usable screen. Once built, the same window is reused, and if the monitor it stood on is gone, reopening can show it out of reach. It should open no larger than the main screen's usable area and come back somewhere the user can grab it, otherwise keeping its place.

The window is parsed with a fixed Width of 1120, Height of 740 and minimums of 760 by 520, and nothing compares those numbers with the display. Closing only hides it, so the same object is shown again with whatever position it last had. The reopening path calls Show, turns a minimized window back to Normal and activates it, but never asks whether that position still lies on a connected screen. These are two sides of one gap: the size is never checked at the start, and the place is never checked later.

For the first opening I cap the size right after the window is parsed, before Show, so that CenterScreen centres the size actually used. The minimums have to be capped too, and first, because WPF would otherwise hold the height at 520 on a work area shorter than that. Simply choosing smaller fixed numbers in the markup would penalise everyone with a normal monitor and still be a guess. Take a display with a work area of 1280 by 680 units: today the window asks for 1120 by 740 and is 60 units too tall; with the cap it becomes 1120 by 680. On a work area of 1920 by 1040 it stays 1120 by 740.

For reopening I check after the state has been restored, because only then do Left and Top describe a normal window. A maximized window is left alone. The test uses the virtual screen, which spans all monitors, so a window deliberately kept on a second screen does not move. It counts as reachable when at least 80 units of its width are inside horizontally, its top is not above the screens, and its top is at least 80 units above the bottom. Recentring on every call would be simpler but would throw away the user's placement each time the button is pressed.

Suppose the window sits at Left 2200, Top 150 on a second monitor, 1120 wide, and that monitor is unplugged, leaving a virtual screen from 0 to 1920. Today Show uses 2200 as it stands. With the check, 2200 exceeds the limit of 1840, so the window is capped to the main work area and centred; with 1920 by 1040 available, that gives Left 400 and Top 150. If it had been at Left 300 it would not move at all.

Two limits are worth knowing. The first cap uses the primary monitor's work area, so a larger secondary monitor does not earn a larger start, though the user can still resize. The virtual screen is one bounding rectangle, so with monitors of unequal height a window in an empty corner still counts as reachable. Tests should pin down the 740 to 680 case, the recentring from 2200, an untouched in-range position and an untouched maximized window. A failure in either step is logged and the window still opens, as with the resources and the owner.

@@ -1,7 +1,8 @@
 /*
  * Builds the tool window once and reuses it. Each call reattaches the shared content, routes
  * status updates from Painel.Espelho to the window's status text and dot, then shows, restores and
- * activates it.
+ * activates it. Its first size is capped to the work area, and a window left outside the current
+ * screens is brought back to the main one.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
             if (janela == null)
             {
                 janela = Ui.Parse("<Window xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Title='BriveVo · Logo MX' Width='1120' Height='740' MinWidth='760' MinHeight='520' Background='{DynamicResource CorFundo}' WindowStartupLocation='CenterScreen' ShowInTaskbar='False'/>");
+                // Done before the first Show, so CenterScreen centres the size really used.
+                try { LimitarJanelaATela(); } catch (Exception ex) { Log.Erro("logo janela tamanho", ex); }
                 try { janela.Resources.MergedDictionaries.Add(Ui.Parse(Ui.Recursos)); } catch (Exception ex) { Log.Erro("logo janela recursos", ex); }
                 try { janela.Icon = Ui.Parse("<BitmapImage xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' UriSource='" + Path.Combine(Ui.PastaAddon, "rastro.ico") + "'/>"); } catch { }
                 // Closing is cancelled and the window only hidden, so it can be reused; clearing
@@ -40,7 +43,34 @@
             janela.Show();
             // WindowState 1 is Minimized; setting it to 0 (Normal) brings a minimized window back.
             try { object estado = janela.WindowState; if (Convert.ToInt32(estado) == 1) janela.WindowState = (dynamic)Enum.ToObject(estado.GetType(), 0); } catch { }
+            try { TrazerJanelaParaTela(); } catch (Exception ex) { Log.Erro("logo janela posicao", ex); }
             janela.Activate();
+        }
+
+        private void LimitarJanelaATela()
+        {
+            var area = SystemParameters.WorkArea;
+            // The minimums go first, since WPF never lets the size fall below them.
+            janela.MinWidth = Math.Min((double)janela.MinWidth, area.Width);
+            janela.MinHeight = Math.Min((double)janela.MinHeight, area.Height);
+            janela.Width = Math.Min((double)janela.Width, area.Width);
+            janela.Height = Math.Min((double)janela.Height, area.Height);
+        }
+
+        // The reused window keeps its last position, which may belong to a monitor that is gone.
+        private void TrazerJanelaParaTela()
+        {
+            object estado = janela.WindowState;
+            if (Convert.ToInt32(estado) != 0) return;
+            const double folga = 80;
+            double esq = janela.Left, topo = janela.Top, larg = janela.ActualWidth;
+            double telaEsq = SystemParameters.VirtualScreenLeft, telaTopo = SystemParameters.VirtualScreenTop;
+            double telaDir = telaEsq + SystemParameters.VirtualScreenWidth, telaBase = telaTopo + SystemParameters.VirtualScreenHeight;
+            if (esq + larg >= telaEsq + folga && esq <= telaDir - folga && topo >= telaTopo && topo <= telaBase - folga) return;
+            LimitarJanelaATela();
+            var area = SystemParameters.WorkArea;
+            janela.Left = area.Left + (area.Width - (double)janela.Width) / 2;
+            janela.Top = area.Top + (area.Height - (double)janela.Height) / 2;
         }
     }
 }
